The Bode channel tests only cover the button switching off when a second channel is ticked in the first list. Nothing pins down the other rules: the button must start disabled, must stay disabled while only one list has a channel, must turn off when the second list holds two channels, and must come back on once an extra channel is unticked. Nothing checks the button's state after the lists are rebuilt from an empty channel set either. These rules are what keeps the Bode calculation from starting with an ambiguous pair of channels, so they deserve explicit cases.

Today the fixture builds a view model with two channels, ch3 and ch5, mirrored into both lists, ControlItemViewModelA1 and ControlItemViewModelA2. It attaches a PropertyChanged recorder only after UpdateViewModel has run. The `Click` helper mimics a checkbox click: it sets `State = true` on the leaf and then calls `OnItemChecked`. The first test ticks a1[0], double-clicks A2[1], then ticks a1[1]. It asserts false, true, false, and three "EnabledButton" notifications.

That covers one path: a second channel ticked in the first list takes the button away. The rule the test name states is "enabled only for one channel in each list", and it has more sides than that. The untested sides are the initial state, a channel ticked only in the second list, two channels ticked in the second list, and an untick restoring the button. A regression in any of those would pass the current suite unnoticed. An example is an `OnItemChecked` that only counts checked leaves in A1, or one that never recomputes on an untick.

The untick side needs a way to clear a box that mirrors how the binding does it. `Click` hard-codes `State = true`. I could add a boolean parameter to it, but every existing call would then need rewriting, and the name would no longer say what it does. I would rather add a sibling helper, `Unclick`, that sets `State = false` and then calls `OnItemChecked`. It matches the click sequence the `Click` comment describes for a real checkbox: the binding writes State first, then the handler runs.

The first new case covers the starting position. Right after `Build`, nothing is ticked, so `EnabledButton` must be false. Because the recorder is attached after `UpdateViewModel`, `raised` must still be empty. Ticking A2[0] alone leaves A1 empty, so the button stays off. Ticking A1[1] then gives exactly one channel per list, so it turns on. The case also drives the second list through `OnItemChecked`, which none of the existing tests do. They reach A2 only through `OnItemDblClick`.

The second new case covers the second list and recovery. It ticks a1[0], a2[0] and a2[1]: one channel in A1 and two in A2, so the button must be false. Unclicking a2[0] leaves one channel in each list, so the button must come back to true. Unclicking a1[0] then empties A1, so it must go false again. The first test shows a notification for every handler call, including the first click where the value stays false. On that basis, five handler calls should give five "EnabledButton" notifications, and I assert that count. That pins down that an untick also refreshes the binding, not just a tick.

For the release test, the current lines check the notification after `UpdateViewModel(new ChannelInfo())` but never check the value. Once the lists are rebuilt from an empty channel set, nothing can be ticked, so `EnabledButton` must read false. Adding that assertion only tightens the test. The notification check stays as it is.

There are edge cases I deliberately leave alone. I do not assume what `OnItemDblClick` does to the other leaves in its list, for example whether it unticks them. The existing tests only show that it counts as a selection. Asserting more would be guessing at behaviour, not pinning down behaviour the view model already relies on. I also leave the host as null, as the class comment explains, because `OnBodeCalculate` cannot load under Mono. None of the new cases goes near it.

To make the coverage concrete, take the sequence tick a1[0], tick a2[0], tick a2[1], untick a2[0]. The present suite never reaches the last step, so a view model that stays disabled there passes. Under the new case, the expected values after each step are false, true, false, true. The final untick of a1[0] is expected to give false, with five notifications in total. For the fresh view model, the expected value is false with an empty recorder, and that then moves to true once both lists hold one channel each.

@@ -30,6 +30,27 @@
             viewModel.OnItemChecked(leaf);
         }
 
+        /// <summary>Unticks a leaf the same way: the binding clears State, then the handler runs.</summary>
+        private static void Unclick(ControlViewModel viewModel, LeafItemViewModel leaf)
+        {
+            leaf.State = false;
+            viewModel.OnItemChecked(leaf);
+        }
+
+        [Fact]
+        public void BodeButton_IsDisabledUntilBothListsHoldAChannel()
+        {
+            var raised = new List<string>();
+            ControlViewModel viewModel = Build(raised);
+
+            Assert.False(viewModel.EnabledButton);
+            Assert.Empty(raised);
+            Click(viewModel, (LeafItemViewModel)viewModel.ControlItemViewModelA2.Collection[0]);
+            Assert.False(viewModel.EnabledButton);
+            Click(viewModel, (LeafItemViewModel)viewModel.ControlItemViewModelA1.Collection[1]);
+            Assert.True(viewModel.EnabledButton);
+        }
+
         [Fact]
         public void BodeButton_IsEnabledOnlyForOneChannelInEachList()
         {
@@ -45,6 +66,26 @@
 
             Assert.False(viewModel.EnabledButton);
             Assert.Equal(3, raised.FindAll(n => n == "EnabledButton").Count);
+        }
+
+        [Fact]
+        public void BodeButton_ComesBackWhenAnExtraChannelIsUnticked()
+        {
+            var raised = new List<string>();
+            ControlViewModel viewModel = Build(raised);
+            var a1 = viewModel.ControlItemViewModelA1.Collection;
+            var a2 = viewModel.ControlItemViewModelA2.Collection;
+
+            Click(viewModel, (LeafItemViewModel)a1[0]);
+            Click(viewModel, (LeafItemViewModel)a2[0]);
+            Click(viewModel, (LeafItemViewModel)a2[1]);
+            Assert.False(viewModel.EnabledButton);
+            Unclick(viewModel, (LeafItemViewModel)a2[0]);
+            Assert.True(viewModel.EnabledButton);
+            Unclick(viewModel, (LeafItemViewModel)a1[0]);
+
+            Assert.False(viewModel.EnabledButton);
+            Assert.Equal(5, raised.FindAll(n => n == "EnabledButton").Count);
         }
 
         [Fact]
@@ -64,6 +105,7 @@
             raised.Clear();
             viewModel.UpdateViewModel(new ChannelInfo());
             Assert.Equal(new[] { "EnabledButton" }, raised);
+            Assert.False(viewModel.EnabledButton);
         }
     }
 }
